An exception raised for a login attempt on a locked user says only that the account is locked. Where the lock is temporary, the code that raises it has nowhere to put the moment the lock ends, except inside the message text. A handler that wants to show a waiting time or schedule a retry would have to parse that text. Let the exception carry the end of the lock as a proper value, both when it is constructed and when it is raised through the assertion helper. Leave it clearly absent when nobody supplies it. Existing calls must behave as they do now.

DalneNorUserLockedException exists to report login attempts on locked users, yet all it can take in is a message, an inner exception and an error code. None of these says how long the lock lasts. A login form needs that fact if it is to tell someone to come back in ten minutes rather than try again at once. The only channel today is the message string, which is meant for people and is a poor thing to parse.

I want a typed value on the exception itself, so I add a LockedUntil property of type DateTimeOffset?. Nullable matters here: a lock may have no scheduled end, or the throwing code may not know it, and both cases should be distinguishable from a real time. The setter is private, so a handler can read the value but cannot alter it. I choose DateTimeOffset over DateTime because a lock end is an instant, and the exception may be read by code that assumes a different time zone from the code that threw it.

A separate exception type for temporary locks would be another way, but it fits badly. As I know the program, IdExceptions builds an id from this type's name, and ErrorCode ties that id to an external locked account status. A derived type would have a different name and would probably need its own id and mapping. Using the Data dictionary would avoid new members but would bring back string keys and casts. Extending this class keeps its identity and gives handlers one place to look.

Two constructors accept the time. The full one takes message, inner exception, error code and lock end, for code that wraps a lower-level failure or uses a code of its own. The short one takes message and lock end and passes DefaultErrorCode to the base, just as the message-only constructor does. I let the short one call the base directly instead of routing it through the full one with a null inner exception, because I would otherwise have to check that the base treats a null inner exception the same as none. In both, the time is a plain DateTimeOffset, since someone with no time to give already has the other constructors.

That non-nullable parameter also keeps overload resolution quiet. A null second argument cannot convert to DateTimeOffset, so the new short constructor never competes for a call that passes null there. The three-argument Assert stands beside the two-argument one instead of adding an optional parameter to it, so the existing method signature stays intact for assemblies already built against it. The existing comment that the helper always uses the default code remains true, and the new helper follows the same rule.

Take Assert(false, "User is locked"). Today it throws with that message and the default code ecPassword_Authenticate_GetsLocked, and the handler learns nothing about time. Afterwards the same call throws the same exception with LockedUntil null. Assert(false, "User is locked", end), where end is 2024-05-01 10:15 at offset zero, has no matching overload in this class at present. Under the new lines it throws with the same message and default code, and LockedUntil equals that instant. With true as the first argument the new helper simply returns.

There are edge cases I leave to the caller on purpose. A time already in the past is stored as given, because the lock may run out between the check and the handler, and rejecting it would replace a useful exception with a confusing one. A DateTime argument converts implicitly, and one of unspecified kind is taken as local time, so callers holding UTC values should mark them as such. The message is not extended with the time, so logs that print only the message will not show it. If these exceptions are ever serialised across a process boundary, whether the new property travels along still has to be checked.

Tests should pin down that the message-only constructor and the two-argument Assert leave LockedUntil null, and that both new constructors return exactly the instant and offset they were given. The full constructor should also keep its inner exception and the error code passed to it. For the new Assert, one case with true should not throw, and one with false should throw this type with the message, the default code and the lock end. A past time deserves a case too, to show that it is accepted unchanged.

@@ -14,12 +14,29 @@
         static private readonly ErrorCode DefaultErrorCode = ErrorCode.ecPassword_Authenticate_GetsLocked;
 
         /// <summary>
+        /// Moment at which the lock ends - null if there is no such moment or it was not supplied
+        /// </summary>
+        public DateTimeOffset? LockedUntil { get; private set; }
+
+        /// <summary>
         /// Specialized exception meant to report login attempts on locked users
         /// </summary>
         /// <param name="_Message"></param>
         /// <param name="_InnerException"></param>
         /// <param name="_ErrorCode"></param>
         public DalneNorUserLockedException(string _Message, Exception _InnerException, ErrorCode _ErrorCode) : base(_Message, _InnerException, _ErrorCode) { }
+
+        /// <summary>
+        /// Specialized exception meant to report login attempts on users locked until a known moment
+        /// </summary>
+        /// <param name="_Message"></param>
+        /// <param name="_InnerException"></param>
+        /// <param name="_ErrorCode"></param>
+        /// <param name="_LockedUntil"></param>
+        public DalneNorUserLockedException(string _Message, Exception _InnerException, ErrorCode _ErrorCode, DateTimeOffset _LockedUntil) : base(_Message, _InnerException, _ErrorCode)
+        {
+            LockedUntil = _LockedUntil;
+        }
 
 
         /// <summary>
@@ -32,6 +49,16 @@
         /// </summary>
         /// <param name="_Message"></param>
         public DalneNorUserLockedException(string _Message) : base(_Message, DefaultErrorCode) { }
+
+        /// <summary>
+        /// Specialized exception meant to report login attempts on users locked until a known moment
+        /// </summary>
+        /// <param name="_Message"></param>
+        /// <param name="_LockedUntil"></param>
+        public DalneNorUserLockedException(string _Message, DateTimeOffset _LockedUntil) : base(_Message, DefaultErrorCode)
+        {
+            LockedUntil = _LockedUntil;
+        }
 
         /// <summary>
         /// Specialized exception meant to report login attempts on locked users
@@ -63,5 +90,20 @@
                 throw new DalneNorUserLockedException(_ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Asserts that a condition is met - throws exception carrying the end of the lock otherwise
+        /// </summary>
+        /// <param name="_ExpectedTrue"></param>
+        /// <param name="_ErrorMessage"></param>
+        /// <param name="_LockedUntil"></param>
+        static public void Assert(bool _ExpectedTrue, string _ErrorMessage, DateTimeOffset _LockedUntil)
+        {
+            if (_ExpectedTrue == false)
+            {
+                // Uses the default error code as well
+                throw new DalneNorUserLockedException(_ErrorMessage, _LockedUntil);
+            }
+        }
     }
 }
